Steering with the red knob feels nothing like a joystick. Dragging it sends nothing to the instrument. Only on release is a variable-direction turn started, and by then the knob has already snapped back home. The instrument then keeps turning until someone presses Stop, so you cannot steer continuously or correct the direction while you watch the target.

I'd like an optional live mode, switched on from the control itself. In that mode the instrument should follow the knob while it is dragged, halt when the knob comes back to centre, and stop when the knob is released. With the option off, the knob should behave exactly as it does now.

Today the knob works in two steps. JoystickOnDown records the press point. JoystickOnMove moves pictureBox1 to a position clamped between minPoint and maxPoint, and it keeps that position in ptEndPosition. Only JoystickOnUp talks to the instrument. It snaps the knob back to imageLocation, creates a variable-direction turn, and sets HorizontalSpeed and VerticalSpeed from ptEndPosition mapped linearly onto -1 to 1 and scaled by GetCurrentSpeed(). That turn then runs until the Stop button calls StopTurn. So the position of the knob during the drag is never used while it matters. The user aims blind, lets go, and has to stop by hand.

The missing piece is a mode in which the drag itself drives the instrument. I want it optional, because the release-to-start behaviour is a valid way to use the sample, and a user who never enables the new mode should see no difference. A check box next to the Stop button is the natural switch. The right-hand column already holds the turning-state label, the text box and the Stop button, which ends at y 79. I place the check box at (126, 85), size 93 by 20, with TabIndex 9, the free number between buttonStop's 8 and the text box's 10. It is declared, created, configured, added to Controls and given a child index in the same way as every other control in the designer region.

The speed calculation currently lives inline in JoystickOnUp and reads ptEndPosition directly. Both the release path and the live path now need it, so I move it into a helper that takes the knob position and returns the created turn. The arithmetic stays the same, and so does the comment that explains it. The helper still returns whatever CreateTurn gave back, even if it is not a variable-direction turn, just as the current code passes that object to StartTurn unchanged.

I also want to know whether a live start succeeded. StartTurn catches every exception and reports it to the status bar, so callers cannot tell the difference. I change it to return true after SetStatusSuccess and false from the catch block. ButtonOnClick and the release path call it as a statement and ignore the value, so their behaviour is unchanged. The method is private, so nothing outside the class depends on its signature.

I fix the mode once per press, in JoystickOnDown. There the new liveDrag flag copies checkBoxLiveTurn.Checked, liveTurnStarted is cleared, and lastLivePosition is set to imageLocation. I do not read the check box on every event, because then a press that began in one mode could end in the other. For example, the release path could start a turn that would never be stopped, or a live turn could be left running. Reading the check box once at press time avoids that.

In JoystickOnMove, after the clamped position is applied to pictureBox1, the live path runs only when liveDrag is set and ptEndPosition differs from lastLivePosition. Mouse moves arrive far more often than the clamped position changes, especially when the pointer is pinned against a limit. Without this check, every tiny move would send another StartJoystick to the instrument and flood the status bar. Comparing positions means each change of knob position produces at most one command.

Centre needs separate handling. If the knob is dragged back to imageLocation, the mapping gives zero on both axes: with min 3 and max 85, X 44 gives 2*41/82-1 = 0. I could start a turn with zero speed, but whether the instrument accepts that is uncertain. A physical joystick treats centre as stop, so at imageLocation the live path calls StopTurn and clears liveTurnStarted, but only if a live turn is actually running. Moving away again starts a new turn.

The release path then changes as follows. ptStartPosition is still reset first, so later moves are ignored. If liveDrag is set, the knob returns home, StopTurn runs if liveTurnStarted is true, and the method returns without creating a turn. The liveDrag flag is cleared there too, so nothing lingers into the next press. If liveDrag is not set, the old logic runs unchanged: a tap at home returns early, otherwise the knob snaps home and a turn is built from ptEndPosition through the new helper and passed to StartTurn.

Consider an example with a maximum speed of 20 and the trackbar at its initial 50 of 100, so GetCurrentSpeed() returns 10. Dragging the knob fully right gives ptEndPosition (85, 44). Today nothing happens during the drag. On release a turn is started with HorizontalSpeed (2*82/82-1)*10 = 10 and VerticalSpeed 0, and it runs until Stop is pressed. In live mode the same turn starts as soon as the knob reaches (85, 44). Moving on to (64, 44) replaces it with HorizontalSpeed (2*61/82-1)*10, about 4.88. Releasing the knob calls StopJoystick, and the knob is back at (44, 44).

If the live mode is off, the same drag gives exactly today's result, because the helper computes the same expressions from the same ptEndPosition.

If StartJoystick fails during a live drag, StartTurn reports it and returns false, and liveTurnStarted stays false unless an earlier start succeeded. On release I then send StopJoystick only when at least one start succeeded. The position is still recorded as sent, so a failing instrument is not retried on every pixel, only on the next change of position. That seems a reasonable middle ground for a sample.

I looked at other approaches. One is to keep the release-only model and add a stop on release. That would make the knob useless, because the turn would stop the moment it began. Another is to update the speed properties of an existing turn object instead of starting a new one. The code here only calls StartJoystick and StopJoystick to control turns, and nothing suggests that changing a turn after it starts has any effect, so starting a fresh turn per position is the only route the code supports. A timer-based throttle would add state and a component for little gain over the position comparison.

The Stop button still works during a live drag, although with one pointer it cannot really be pressed at the same time. Its only effect would be that the release sends a second, harmless stop. The turning-state text box keeps updating through OnTurningStateChanged as before. The header comment describes only the release behaviour, so I extend it to cover live drag and the extra StopJoystick calls.

A test should pin down several things. With the check box cleared, a drag to (85, 44) and a release start one turn with HorizontalSpeed equal to GetCurrentSpeed() and VerticalSpeed 0, and send no stop. With the check box set, the same drag starts that turn during the move and no second turn on release. Release then calls StopJoystick exactly once, and repeated moves at the same clamped position start no further turns. Returning to home stops the instrument. A tap in live mode sends nothing at all. The control is still found under the name JoystickControl, so existing screen lookups keep working.

@@ -3,8 +3,10 @@
  * red knob. The constructor draws the knob and records its home position and drag limits. It
  * subscribes to turning-state changes and reads the maximum speed from a variable-direction turn.
  * A button click builds a preset turn, and releasing the knob builds a variable-direction turn
- * whose speeds come from where the knob was released. Both turns are started through StartTurn,
- * and Stop calls StopJoystick. Every speed is the trackbar fraction times the maximum speed.
+ * whose speeds come from where the knob was released. With live drag checked, the knob instead
+ * drives a variable-direction turn while it moves, stops the instrument when it returns home,
+ * and releasing it stops the turn. All turns are started through StartTurn, and Stop and the end
+ * of a live drag call StopJoystick. Every speed is the trackbar fraction times the maximum speed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,19 @@
     /// Stays 0 when no variable-direction turn is returned, which makes every computed speed 0.
     /// </summary>
     private double maximumRadialSpeed = 0.0f;
+    /// <summary>
+    /// Whether the current press drives the instrument live; fixed when the knob is pressed.
+    /// </summary>
+    private bool liveDrag;
+    /// <summary>
+    /// Whether a live turn was started successfully and still has to be stopped.
+    /// </summary>
+    private bool liveTurnStarted;
+    /// <summary>
+    /// The last knob position a live command was sent for, so repeated moves to the same
+    /// clamped position send nothing.
+    /// </summary>
+    private Point lastLivePosition;
 
     /// <summary>
     /// Constructor
@@ -95,9 +110,10 @@
 
     #region "code specific to this sample"
 
-    private void StartTurn(IJoystickTurn turn)
-    {
-      // Any exception from StartJoystick is reported to the status bar and not rethrown.
+    private bool StartTurn(IJoystickTurn turn)
+    {
+      // Any exception from StartJoystick is reported to the status bar and not rethrown; the
+      // result tells whether the turn was started.
       SetStatusBegin("Start joystick turn");
 
       try
@@ -105,10 +121,12 @@
         _joystick.StartJoystick(turn);
 
         SetStatusSuccess("Start joystick turn");
+        return true;
       }
       catch (Exception ex)
       {
         SetStatusFail("Start joystick turn", ex);
+        return false;
       }
     }
 
@@ -175,6 +193,11 @@
       // A value of (0,0) means no press is in progress, and JoystickOnMove ignores moves while it
       // holds.
       ptStartPosition = PointToScreen(new Point(e.X, e.Y));
+
+      // The mode is read once per press, so toggling it can never leave a turn unstopped.
+      liveDrag = checkBoxLiveTurn.Checked;
+      liveTurnStarted = false;
+      lastLivePosition = imageLocation;
     }
 
     private void JoystickOnMove(object sender, MouseEventArgs e)
@@ -210,12 +233,47 @@
         ptEndPosition.Y = maxPoint.Y;
       }
       pictureBox1.Location = ptEndPosition;
+
+      // In live mode each new clamped position is sent at once; back at home the instrument is
+      // stopped, as a joystick at centre would.
+      if (liveDrag && ptEndPosition != lastLivePosition)
+      {
+        lastLivePosition = ptEndPosition;
+
+        if (ptEndPosition == imageLocation)
+        {
+          if (liveTurnStarted)
+          {
+            liveTurnStarted = false;
+            StopTurn();
+          }
+        }
+        else if (StartTurn(CreateVariableDirectionTurn(ptEndPosition)))
+        {
+          liveTurnStarted = true;
+        }
+      }
     }
 
     private void JoystickOnUp(object sender, MouseEventArgs e)
     {
       // The press is over, so moves until the next press are ignored.
       ptStartPosition = Point.Empty;
+
+      if (liveDrag)
+      {
+        // The instrument already followed the knob, so releasing it only ends the live turn.
+        liveDrag = false;
+        pictureBox1.Location = imageLocation;
+
+        if (liveTurnStarted)
+        {
+          liveTurnStarted = false;
+          StopTurn();
+        }
+        return;
+      }
+
       // A tap without a drag leaves the knob at home, so no turn is started.
       if (pictureBox1.Location == imageLocation)
       {
@@ -223,23 +281,28 @@
       }
       pictureBox1.Location = imageLocation;
 
+      StartTurn(CreateVariableDirectionTurn(ptEndPosition));
+    }
+
+    private IJoystickTurn CreateVariableDirectionTurn(Point position)
+    {
       IJoystickTurn turn = _joystick.CreateTurn(JoystickTurnType.VariableDirection);
       IJoystickTurnVariableDirection vspeedTurn = turn as IJoystickTurnVariableDirection;
 
       if (vspeedTurn != null)
       {
-        // Maps the released position linearly onto -1 to 1 and scales it by the current speed.
+        // Maps the knob position linearly onto -1 to 1 and scales it by the current speed.
         // With min 3 and max 85, X=85 gives 2*82/82-1 = 1, X=44 gives 0, and X=3 gives -1. Screen
         // Y grows downward, so dragging down gives a positive VerticalSpeed.
-        double offsetX = (double)((2 * (ptEndPosition.X - minPoint.X)) / (double)(maxPoint.X - minPoint.X) - 1) *
+        double offsetX = (double)((2 * (position.X - minPoint.X)) / (double)(maxPoint.X - minPoint.X) - 1) *
             GetCurrentSpeed();
-        double offsetY = (double)((2 * (ptEndPosition.Y - minPoint.Y)) / (double)(maxPoint.Y - minPoint.Y) - 1) *
+        double offsetY = (double)((2 * (position.Y - minPoint.Y)) / (double)(maxPoint.Y - minPoint.Y) - 1) *
             GetCurrentSpeed();
 
         vspeedTurn.HorizontalSpeed = offsetX;
         vspeedTurn.VerticalSpeed = offsetY;
       }
-      StartTurn(turn);
+      return turn;
     }
 
     private void TrackBarSpeedChanged(object sender, EventArgs e)
@@ -281,6 +344,10 @@
     /// </summary>
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Label labelSpeed;
+    /// <summary>
+    /// When checked, dragging the knob turns the instrument live and releasing it stops the turn.
+    /// </summary>
+    private System.Windows.Forms.CheckBox checkBoxLiveTurn;
     private System.ComponentModel.IContainer components = null;
 
     private void InitializeComponent()
@@ -299,6 +366,7 @@
       this.textBoxTurningState = new System.Windows.Forms.TextBox();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
       this.labelSpeed = new System.Windows.Forms.Label();
+      this.checkBoxLiveTurn = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
 
       this._panelStatusBar.Location = new System.Drawing.Point(0, 171);
@@ -413,6 +481,14 @@
       this.labelSpeed.Name = "labelSpeed";
       this.labelSpeed.Size = new System.Drawing.Size(117, 20);
       this.labelSpeed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      //
+      // checkBoxLiveTurn
+      //
+      this.checkBoxLiveTurn.Location = new System.Drawing.Point(126, 85);
+      this.checkBoxLiveTurn.Name = "checkBoxLiveTurn";
+      this.checkBoxLiveTurn.Size = new System.Drawing.Size(93, 20);
+      this.checkBoxLiveTurn.TabIndex = 9;
+      this.checkBoxLiveTurn.Text = @"Live drag";
 
       //
       // JoystickControl
@@ -420,6 +496,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.BackColor = System.Drawing.SystemColors.Control;
+      this.Controls.Add(this.checkBoxLiveTurn);
       this.Controls.Add(this.labelSpeed);
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.labelTurningState);
@@ -453,6 +530,7 @@
       this.Controls.SetChildIndex(this.labelTurningState, 0);
       this.Controls.SetChildIndex(this.pictureBox1, 0);
       this.Controls.SetChildIndex(this.labelSpeed, 0);
+      this.Controls.SetChildIndex(this.checkBoxLiveTurn, 0);
 
       this.ResumeLayout(false);
     }
